Paragraph text can only break where its author typed a '*'. If a line turns out wider than the panel or screen area it is meant for, it runs past the edge, and the only remedy is to place breaks by hand for each font size. Callers of DrawText, DrawText12 and DrawText16 should be able to give a maximum width in pixels as a final argument, have the text wrapped to fit, and get back the height the block took so they can place things beneath it. Typed breaks must still count, and calls without a width must draw as they do now.

The three paragraph methods, DrawText, DrawText12 and DrawText16, each cut the string at every '*' and move newPos.Y down by LINE_SEP after each piece. Nothing in that process looks at how wide a piece is. The author of the text decides every line, and a piece that is too long for its space simply carries on to the right, or in whichever direction the alignment lets it grow.

That makes the text depend on the font. A break that suits 12 point is in the wrong place for 16 point, because the same words come out wider. Whoever writes the string has to know the font and the panel width and guess a break position. The font knows its own widths, and the header comment says the private helpers already measure the text before drawing, so the information is available; it is just never used to choose where a line ends.

I want to add a width as an optional extra on the same three names. An overload with a trailing float maxWidth reads naturally beside the present signature. Game1 calls all three methods with five arguments, and those calls keep binding to the five-argument methods. I leave the loops in those methods alone, so text drawn without a width takes the same path as before.

The main design choice is how wrapping connects to drawing. I could have the new overloads loop over lines and draw each one themselves, but then every overload needs its own stepping code, or a shared one that takes a font and repeats the choice by alignment. The simpler course is to treat wrapping as a text transformation: take a string with '*' breaks, return a string with more of them, and hand it to the existing five-argument method. Nothing is lost, because a '*' in the input can never reach the screen anyway.

Since the break character is now written as well as read, I do not want a bare '*' literal in four or more places that must agree. A LINE_BREAK constant next to LINE_SEP covers the three present Split calls and the new joining code. Its value is the same character, so splitting gives the same pieces as today.

WrapText splits on the typed breaks first and wraps each piece separately. That order matters: a typed break always ends a line, and words from two pieces never run together. It also preserves the behaviour the comment in DrawText describes, where "A***B" gives "A", two empty pieces and "B", with B at position.Y + 60. With a width of 100 and letters narrower than that, all four pieces fit, the string comes back unchanged, and the returned height is 80.

For an ordinary case, suppose every character, space included, measures 10 pixels, and the text is "Press start to join*Good luck" at Y 50. Today that is two lines: one of 19 characters, 190 pixels wide, at Y 50, and one of 90 pixels at Y 70. In a panel 120 pixels wide the first line overshoots by 70 pixels, and the method has no means of noticing.

With a width of 120, WrapPiece sees that 190 does not fit and goes word by word. "Press start" is 110 and fits; adding " to" makes 140, so the line is closed and "to" starts a new one; "to join" is 70. The second piece fits as it stands. The wrapped string is "Press start*to join*Good luck", drawn at Y 50, 70 and 90, and the caller gets 60 back.

I measure the whole candidate line every time instead of summing word widths. Glyph spacing means that the width of a joined string is not reliably the sum of its parts, and the drawn line is the joined string. It is quadratic in the length of a line, but the lines are short by their nature. Text drawn each frame is still wrapped each frame, which I accept for paragraphs of this sort.

A single word can be wider than the limit. Leaving it whole would break the promise about width, so BreakWord cuts it between letters. With the same 10 pixel characters, "ABCDEFGHIJ" at width 40 becomes "ABCD", "EFGH" and "IJ", where today it is one row of 100 pixels. The last part is returned and not closed, so a following short word can still join "IJ" on its line if there is room. A word that fits is returned whole without going through its letters.

A width smaller than one letter, or zero or negative, must not hang or lose text. BreakWord only closes a line that already holds something, so each line takes at least one letter and the loop always ends. The result looks silly, one letter per row, but every non-space character is there. An empty piece under a negative width does not count as fitting, yet it yields no words and so still adds exactly one empty line.

Spaces need a decision too. A piece that fits is kept exactly as written, so deliberate double spaces or indents survive. A piece that has to be wrapped is rebuilt with single spaces between words, which also means that no wrapped line ends in a space and pushes right-aligned or centred text off its mark. A piece made only of spaces and too wide becomes one empty line, so the line count stays honest.

The return value is there because wrapping makes the height unpredictable to the caller. It is the number of lines times LINE_SEP, the same fixed step the loops add to newPos.Y, so position.Y plus the result is where the next line would go. I keep the fixed step instead of switching to each font's own spacing, because that would make wrapped and unwrapped blocks sit differently. The five-argument methods stay void.

Each overload has to measure with the font its partner draws with: font14 for DrawText, font12 and font16 for the other two. The names suggest this for the latter pair, and the DrawText loop still has to be checked for 14 point. Tests should pin down the width-120 example with its height of 60, the "A***B" string coming through unchanged, the overlong word, a tiny width that still terminates, and a five-argument call drawing the same rows as before. Game1 probably wraps these calls for the rest of the game, so it would need to pass a width through before other code can use one.

@@ -4,8 +4,9 @@
  * because the font fields stay null until then. Each DrawStringNN picks its font and routes by
  * alignment to a private helper that measures the text, shifts the position and draws with the
  * origin at the text's middle, so any rotation pivots about the centre. The DrawText methods split
- * a string on '*' and stack the pieces downward. The helpers share the textSize and newPosition
- * fields as scratch space, which every call overwrites.
+ * a string on '*' and stack the pieces downward; given a width, they first add further '*' breaks
+ * to keep the lines within it. The alignment helpers share the textSize and newPosition fields as
+ * scratch space, which every call overwrites.
  */
 using System; using System.Collections.Generic; using System.Linq; using Microsoft.Xna.Framework; using Microsoft.Xna.Framework.Audio; using Microsoft.Xna.Framework.Content; using Microsoft.Xna.Framework.GamerServices; using Microsoft.Xna.Framework.Graphics; using Microsoft.Xna.Framework.Input; using Microsoft.Xna.Framework.Media; 
 namespace ABand {
@@ -30,6 +31,11 @@
 		/// </summary>
 		private const float LINE_SEP = 20;
 
+		/// <summary>
+		/// Ends a line in the text given to the DrawText methods. Wrapping adds more of these.
+		/// </summary>
+		private const char LINE_BREAK = '*';
+
 		private readonly Game1 game;
 
 		//constructor
@@ -145,7 +151,7 @@
 			var newPos = position;
 			// Splitting on a single '*' means "A***B" yields "A", "", "", "B": four lines, with B
 			// drawn at position.Y + 60, because empty pieces still use up a line.
-			var strList = text.Split('*');
+			var strList = text.Split(LINE_BREAK);
 
 			for (int i = 0; i < strList.Length; i++)
 			{
@@ -154,10 +160,20 @@
 				newPos.Y += LINE_SEP;
 			}
 		}
+		/// <summary>
+		/// Draws like the version without a width, but wraps lines wider than maxWidth pixels.
+		/// Returns the height used: the number of lines times LINE_SEP.
+		/// </summary>
+		public float DrawText(SpriteBatch spriteBatch, eAlignment alignment, String text, Vector2 position, Color color, float maxWidth)
+		{
+			var wrapped = WrapText(font14, text, maxWidth);
+			DrawText(spriteBatch, alignment, wrapped, position, color);
+			return wrapped.Split(LINE_BREAK).Length * LINE_SEP;
+		}
 		public void DrawText12(SpriteBatch spriteBatch, eAlignment alignment, String text, Vector2 position, Color color)
 		{
 			var newPos = position;
-			var strList = text.Split('*');
+			var strList = text.Split(LINE_BREAK);
 
 			for (int i = 0; i < strList.Length; i++)
 			{
@@ -165,16 +181,94 @@
 				newPos.Y += LINE_SEP;
 			}
 		}
+		public float DrawText12(SpriteBatch spriteBatch, eAlignment alignment, String text, Vector2 position, Color color, float maxWidth)
+		{
+			var wrapped = WrapText(font12, text, maxWidth);
+			DrawText12(spriteBatch, alignment, wrapped, position, color);
+			return wrapped.Split(LINE_BREAK).Length * LINE_SEP;
+		}
 		public void DrawText16(SpriteBatch spriteBatch, eAlignment alignment, String text, Vector2 position, Color color)
 		{
 			var newPos = position;
-			var strList = text.Split('*');
+			var strList = text.Split(LINE_BREAK);
 
 			for (int i = 0; i < strList.Length; i++)
 			{
 				DrawString16(spriteBatch, alignment, strList[i], newPos, 0, color);
 				newPos.Y += LINE_SEP;
 			}
+		}
+
+		public float DrawText16(SpriteBatch spriteBatch, eAlignment alignment, String text, Vector2 position, Color color, float maxWidth)
+		{
+			var wrapped = WrapText(font16, text, maxWidth);
+			DrawText16(spriteBatch, alignment, wrapped, position, color);
+			return wrapped.Split(LINE_BREAK).Length * LINE_SEP;
+		}
+
+		//wrapping functions, these only add line breaks and draw nothing
+		private static String WrapText(SpriteFont font, String text, float maxWidth)
+		{
+			var lines = new List<String>();
+
+			// Each piece is wrapped on its own, so the breaks already in the text stay in place.
+			foreach (var piece in text.Split(LINE_BREAK))
+			{
+				WrapPiece(font, piece, maxWidth, lines);
+			}
+
+			return String.Join(LINE_BREAK.ToString(), lines.ToArray());
+		}
+
+		private static void WrapPiece(SpriteFont font, String piece, float maxWidth, List<String> lines)
+		{
+			// A piece that fits is kept exactly as written, repeated spaces included.
+			if (font.MeasureString(piece).X <= maxWidth)
+			{
+				lines.Add(piece);
+				return;
+			}
+
+			var line = "";
+			foreach (var word in piece.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var candidate = line.Length == 0 ? word : line + " " + word;
+
+				if (font.MeasureString(candidate).X <= maxWidth)
+				{
+					line = candidate;
+					continue;
+				}
+
+				if (line.Length > 0)
+					lines.Add(line);
+
+				line = BreakWord(font, word, maxWidth, lines);
+			}
+
+			lines.Add(line);
+		}
+
+		//cuts a word that is too wide by itself, and returns the last part so the line can go on
+		private static String BreakWord(SpriteFont font, String word, float maxWidth, List<String> lines)
+		{
+			if (font.MeasureString(word).X <= maxWidth)
+				return word;
+
+			var line = "";
+			foreach (var letter in word)
+			{
+				// Every line takes at least one letter, even if the width is too small for it.
+				if (line.Length > 0 && font.MeasureString(line + letter).X > maxWidth)
+				{
+					lines.Add(line);
+					line = "";
+				}
+
+				line += letter;
+			}
+
+			return line;
 		}
 
 		//alignment functions, to different things with it
